The document tests leave several things that a save and reopen should keep unchecked. The round trip never looks at a block's vertical position, the second block's text, page 1's empty tags, or the window title after Open. Nothing shows that a separator block comes back flagged, so the live preview could start printing separators after a reload without any test failing. The failed-load test ignores page tags. The seven-page test never presses New a second time. Cancelling Open is not covered at all. These cases should be pinned down so regressions in saving or loading are caught.

The file drives the form through its toolbar. Save As and Open are each answered in their file dialog. The tests then read the state back through private fields. The round-trip test sets up blocks on pages 1 and 2, a colour with alpha, page 2's tags, a shelf item and scratchpad text. It checks most of that after New and Open. It stops short in a few places, though.

For the first loaded block it checks `Left` but never `Top`. For the second block it checks the tags and the column but not `BlockText`. So a loader that dropped the y position, or lost the text of every block after the first, would still pass. The test also checks the title only after saving. After `Open(path)` the title should name the opened file as well, which is what a user sees. Page 1 never had tags. Asserting that its tags come back as the empty string guards against tags from one page leaking onto another.

The failed-load test is the main guard that a broken file does not half-replace the document. It covers the block, its parent page, the scratchpad, `docChanged` and the cursor. It does not cover page tags, and tags are part of what the loader writes. I set `Tags` on page 1's `TBPanel` to "draft" before opening the broken file and assert it is still "draft" afterwards. The comment above those assertions lists everything the failed load must leave alone, so it has to name the page tags too.

The seven-page test is named for two things: that opening a larger document adds pages, and that New goes back to the start pages. Today New is only pressed before the larger file is open. In that state the form has seven pages only because the test called `AddPage` itself. The more interesting case is New after a file has added the pages. That is a different path, and pages added during a load must also be removed. I press New after the open and assert five buttons on `toolStrip2` and null for `Page(6)` and `Page(7)`. I also assert that `TextBlock.All_Blocks` is empty.

Whether the loaded document counts as changed is not something I want to decide here. So I press New inside `Answering(DialogResult.No, ...)`. If a save question does come up, No discards. If none comes up, the click simply runs. I also give page 7 the tags "appendix" before saving and check them after the reopen. Until now the tags on a page the file itself adds back have not been tested.

The unsaved-changes test covers Cancel and No on New, and Cancel on the Save As dialog. Open has the same save question in front of it. The failed-load test shows the order of dialogs on Open: the save question, then the open dialog. I add two cases. First, Cancel on the save question during Open, after which the single block is still on page 1. Second, No to the save question followed by Cancel in the open dialog. That must also keep the block, and `docChanged` must stay true, because nothing was saved or loaded. Both run before the existing No on New, which still empties the page afterwards.

The live preview test is the only place that checks separators and the holding area are left out. It does so only on blocks that were never saved. `IsSepBlock` is a flag set after insertion, so a loader that reads text and position but forgets the flag brings back a block the preview would print. I add a new fact for this. It places "first" at y 10, a separator at y 150 and "second" at y 300, all at x 4 on page 1. It adds a holding-area block at x 500 on page 1 and "third" at x 170 on page 2. Then it saves, presses New, opens the file and selects the preview tab.

The expected preview follows the rules the existing test spells out. Two line breaks join blocks in one column. Four mark a move to a new page. The existing expectation uses four for the move from page 1, column 2 to page 3, so a page change takes four breaks even when the column changes too. For the new document the text should be "first", two breaks, "second", four breaks, "third". Under the present code nothing checks this after a reload. If the separator flag were lost, the preview would contain "-----" between "first" and "second" and the new assertion would fail. I also assert that exactly one block on page 1 has `IsSepBlock` set, that its text is "-----", and that it reads as column 1.

Both preview tests need the preview text with line endings normalised. The existing test inlines `Field<RichTextBox>("livePreviewTextBox").Text.Replace("\r\n", nl)`. Rather than copy that, I add a small private `Preview()` helper next to `Save` and `Open` that returns the normalised text. The existing assertion then compares `expected` with `Preview()`. Its expected string and behaviour stay exactly as they are, only the way the text is read changes.

I considered another route: capture the preview before saving and compare it with the one after opening. That needs the tab toggled off and on, to be sure the preview is rebuilt, and it leans on refresh behaviour the tests have not pinned down. A literal expected string fits the style of the existing preview test and says plainly what the reader should get.

I also thought about asserting the holding-area block's `Left` after reopening. The round-trip test deliberately checks the column rather than `Left` for a block dropped at x 170. That suggests positions outside column 1 may be adjusted on drop, so a literal 500 could be wrong. The preview assertion already proves the holding-area block is not read into the text. That is the behaviour that matters.

Every new case deletes its temporary file at the end, as the existing ones do. The new round-trip fact gets its path from the same `Save()` helper, so the name ends in .xml like the others. No existing assertion is loosened or removed. The round-trip, failed-load, seven-page and unsaved-changes tests each gain checks, and the preview test keeps its expectation while reading the text through the helper.

For the round trip, the first block was inserted at y 10, so after the reopen `loaded.Top` should be 10. The same holds for "body" on page 2, whose text should be "World". Today those values are never compared, so a load that put every block at y 0 would pass. After this change it fails on the first `Top` check.

@@ -36,6 +36,12 @@
             Answering(DialogResult.OK, () => Field<ToolStripButton>("openFileButton").PerformClick());
         }
 
+        // The live preview's text, with its line breaks made the same as Environment.NewLine
+        private string Preview()
+        {
+            return Field<RichTextBox>("livePreviewTextBox").Text.Replace("\r\n", Environment.NewLine);
+        }
+
         [Fact]
         public void SavedDocumentOpensWithItsBlocksShelfTagsAndScratchpad()
         {
@@ -57,14 +63,21 @@
             Assert.Empty(TextBlock.All_Blocks);
             Assert.Equal("", ((TBPanel)Page(2).Parent).Tags);
             Open(path);
+            // After opening, the window title names the opened file.
+            Assert.EndsWith(path, form.Text);
 
             TextBlock loaded = Assert.Single(Blocks(Page(1)));
             Assert.Equal("intro", loaded.BlockTags);
             Assert.Equal("Hello", loaded.BlockText);
             Assert.Equal(Color.FromArgb(200, 10, 20, 30), loaded.BackColor);
             Assert.Equal(4, loaded.Left);
+            Assert.Equal(10, loaded.Top);
+            // Page 1 had no tags, and none may arrive from page 2.
+            Assert.Equal("", ((TBPanel)Page(1).Parent).Tags);
             loaded = Assert.Single(Blocks(Page(2)));
             Assert.Equal("body", loaded.BlockTags);
+            Assert.Equal("World", loaded.BlockText);
+            Assert.Equal(10, loaded.Top);
             // Dropped at x 170, the block sits in column 2.
             Assert.Equal(2, loaded.GetColumnNum());
             Assert.Equal("chapter two", ((TBPanel)Page(2).Parent).Tags);
@@ -78,6 +91,7 @@
         public void FileThatCannotBeReadIsReportedAndLeavesTheDocumentAsItWas()
         {
             InsertBlock("kept", "unsaved", 4, 10);
+            ((TBPanel)Page(1).Parent).Tags = "draft";
             Field<TextBox>("scratchPadArea").Text = "notes";
             string path = Path.GetTempFileName();
             // vsize holds "x", not a number, so reading this file fails part way through.
@@ -86,14 +100,15 @@
             // don't save, open the file, then the warning
             Answering(new[] { DialogResult.No, DialogResult.OK, DialogResult.OK }, () => Click("openFileButton_Click"));
 
-            // The failed load must leave the block, its page, the scratchpad, the changed flag and
-            // the cursor as they were.
+            // The failed load must leave the block, its page, the page tags, the scratchpad, the
+            // changed flag and the cursor as they were.
             TextBlock kept = (TextBlock)Assert.Single(TextBlock.All_Blocks);
             Assert.Same(Page(1), kept.Parent);
             Assert.Equal("unsaved", kept.BlockText);
             Assert.Equal("notes", Field<TextBox>("scratchPadArea").Text);
             Assert.True(Field<bool>("docChanged"));
             Assert.Equal(Cursors.Default, form.Cursor);
+            Assert.Equal("draft", ((TBPanel)Page(1).Parent).Tags);
             File.Delete(path);
         }
 
@@ -106,6 +121,7 @@
             Call("AddPage");
             ShowPage(7);
             InsertBlock("last", "end", 4, 10);
+            ((TBPanel)Page(7).Parent).Tags = "appendix";
             string path = Save();
 
             Click("newFileButton_Click");
@@ -115,6 +131,15 @@
             // Opening a seven-page file adds the two pages back.
             Assert.Equal(7, Field<ToolStrip>("toolStrip2").Items.Count);
             Assert.Equal("last", Assert.Single(Blocks(Page(7))).BlockTags);
+            Assert.Equal("appendix", ((TBPanel)Page(7).Parent).Tags);
+
+            // New after the seven-page file is open goes back to five pages again. If a save
+            // question comes up, No discards the document.
+            Answering(DialogResult.No, () => Click("newFileButton_Click"));
+            Assert.Equal(5, Field<ToolStrip>("toolStrip2").Items.Count);
+            Assert.Null(Page(6));
+            Assert.Null(Page(7));
+            Assert.Empty(TextBlock.All_Blocks);
             File.Delete(path);
         }
 
@@ -126,6 +151,14 @@
             // place.
             Assert.True(Answering(DialogResult.Cancel, () => Click("newFileButton_Click")));
             Assert.Single(Blocks(Page(1)));
+            // Cancelling the same question on Open keeps the block too.
+            Answering(DialogResult.Cancel, () => Click("openFileButton_Click"));
+            Assert.Single(Blocks(Page(1)));
+            // So does answering No and then cancelling the Open dialog; nothing was saved, so the
+            // document is still marked as changed.
+            Answering(new[] { DialogResult.No, DialogResult.Cancel }, () => Click("openFileButton_Click"));
+            Assert.Single(Blocks(Page(1)));
+            Assert.True(Field<bool>("docChanged"));
             Answering(DialogResult.No, () => Click("newFileButton_Click"));
             Assert.Empty(Blocks(Page(1)));
 
@@ -155,7 +188,36 @@
             // Two line breaks join blocks in one column, three mark the move to column 2, and four
             // mark the move from page 1 to page 3.
             string expected = "first" + nl + nl + "second" + nl + nl + nl + "third" + nl + nl + nl + nl + "fourth";
-            Assert.Equal(expected, Field<RichTextBox>("livePreviewTextBox").Text.Replace("\r\n", nl));
+            Assert.Equal(expected, Preview());
+        }
+
+        [Fact]
+        public void ReopenedDocumentPreviewStillSkipsSeparatorsAndHoldingArea()
+        {
+            InsertBlock("a", "first", 4, 10);
+            InsertBlock("sep", "-----", 4, 150).IsSepBlock = true;
+            InsertBlock("b", "second", 4, 300);
+            // x 500 puts this block in the holding area.
+            InsertBlock("held", "unused", 500, 10);
+            ShowPage(2);
+            InsertBlock("c", "third", 170, 10);
+            string path = Save();
+
+            Click("newFileButton_Click");
+            Open(path);
+
+            // The separator comes back flagged, in column 1, so the preview still skips it.
+            TextBlock sep = Assert.Single(Blocks(Page(1)).Where(b => b.IsSepBlock));
+            Assert.Equal("-----", sep.BlockText);
+            Assert.Equal(1, sep.GetColumnNum());
+
+            Field<TabControl>("sidePanelTabControl").SelectedIndex = 2;
+            string nl = Environment.NewLine;
+            // Two line breaks join the blocks in page 1's column, four mark the move to page 2;
+            // neither the separator nor the held block is read.
+            string expected = "first" + nl + nl + "second" + nl + nl + nl + nl + "third";
+            Assert.Equal(expected, Preview());
+            File.Delete(path);
         }
     }
 }
